The Intro scene builds every menu element, but apart from the four fish nothing is given a position. The three menu buttons, the ticker, key label, FPS label and music button all sit on the canvas centre on top of one another. So do the ten mode entries, the three level cards, the ten lottery slots and the four seats inside their screens. A scene built this way cannot be looked at or clicked sensibly.

The scene should come up with a readable layout:
- the main menu stacked in the middle, with the labels at the edges and corners;
- the mode entries in two rows;
- the level cards and seats side by side;
- the lottery slots in a ring around the wheel.

Names, order and references must stay as they are.

Today the builder is careful about names, hierarchy, active flags and which references each script receives. It says nothing about where anything is. The only coordinates in the scene are the fish positions, -6 + 4i across with y alternating between 2 and -2.

Every other object is created by B.Obj, B.Button, B.Text, B.Add, B.Mall, B.Dialog or B.BuyHint and left wherever those helpers put it. Since nothing here moves it, that is probably the parent's origin. The result is that panel.buttons[0..2], the Ticker, the KeyLabel, Fps and Music overlap in the middle of the canvas. Inside GameModChoose, all ten Mod items share one spot. The same is true for the three level cards, Slot1 to Slot10 together with the Wheel, and Seat1 to Seat4.

The cause is simply that the builder never sets a position. So the fix belongs here, next to the code that creates each element, and not in the screen scripts.

I want one small way to position things. A private Place helper takes a GameObject plus an x and a y. A Component overload forwards to it, so a Button, Text, Image or script can be passed directly. For UI objects it sets the RectTransform's anchoredPosition. The objects created with the fourth argument true, and probably everything B.Text, B.Button and B.Add<Image> return, carry a RectTransform. If an object has none, Place falls back to transform.localPosition, so it never throws on a plain object. With the default centred anchors, the offsets are measured from the parent's centre with y pointing up. I pick them for a canvas of roughly 1280 by 720 and say so in a comment.

Rows of equal items come up in three screens, so I also add Spread(index, count, spacing). It returns (index - (count - 1) / 2f) * spacing, which centres count items on zero. For three cards 320 apart it gives -320, 0 and 320. For four seats 260 apart it gives -390, -130, 130 and 390.

The code suggests another approach: UnityEngine.UI is already imported, so I could hang a HorizontalLayoutGroup or GridLayoutGroup on each screen. I reject that for three reasons:
- It adds components the screen scripts have never had to live with.
- A layout group rewrites child positions every rebuild, which fights the LevelChoosed and SeatChoosed clips if those animate the cards.
- The lottery needs a ring, which no layout group draws.

Explicit offsets are also easier for a test to check.

On the main menu, MenuButton gains a y parameter and places the button at x 0. StartGame goes to y 80, MoreGames to 0 and About to -80, so buttons[0] stays on top and the index order still reads top to bottom. The other elements go to the edges:
- the Ticker to (0, 320);
- the KeyLabel to (0, -320);
- Fps to the top-left corner at (-580, 320);
- the Music button to the top-right corner at (580, 320).

MenuButton is private, so the extra parameter touches nobody else. Scene registration only passes IntroScene.Build and is unaffected.

One edge case: the TickerScroll clip is attached to the ticker. If that clip animates the anchored position, the animation will override the placement once it plays. The placement then only decides where the ticker starts. I accept that, because the ticker still needs a sensible home before and between scrolls.

The mode screen has ten entries, which I lay out in two rows. The per-row count is (names.Length + 1) / 2, which is 5 for ten names. Entry i goes to column i % 5 and to the top row when i < 5. The x comes from Spread with a spacing of 200, and the y is 60 on the top row and -60 on the bottom row. This gives:
- ModLevels (i = 0) at (-400, 60);
- ModChoujiang (i = 4) at (400, 60);
- ModPaotai (i = 5) at (-400, -60);
- ModMallGold (i = 7) at (0, -60).

The index order, the menuItems array and the Lock children on items 1 to 3 stay exactly as they are. GameModChoose navigates by menuItems index, so the on-screen order simply follows that index. The three currency labels, ModDiamond, ModMoney and ModJiangquan, move into a row above the grid at -250, 0 and 250 with y 260.

In the level select, card i goes to (Spread(i - 1, 3, 320), 0). Inside each card's Level child, FishIcon goes to (0, 30) and Name to (0, -110). The Lock stays at the Level's centre so that it covers the icon. The comment above the loop has to change, because it currently describes contents but no arrangement.

The lottery is the most interesting case. The Wheel stays at the centre of Choujiang and is still handed over as rotatedOne. The ten slots form a ring of radius 220 around it. The step between slots is 360 / items.Length, which is 36 degrees. Slot i sits at angle 90 - 36i degrees, converted with Mathf.Deg2Rad and placed at cos and sin times 220. Slot1 (i = 0) lands at (0, 220), directly above the wheel. Slot2 lands at about (129.3, 178.0), Slot3 at about (209.2, 68.0), and Slot6 at about (0, -220), the cosine giving a float that is only essentially zero.

The order runs clockwise, which is probably what Choujiang assumes when it turns rotatedOne toward a winning index. That still needs checking against the script, but no other ordering is implied anywhere. Each Prize label goes to (0, -40) under its icon. ChoujiangJiangquan goes to (0, -300), below the ring.

The seats become a row. Seat i goes to (Spread(i - 1, 4, 260), 20). Inside each seat:
- SeatIcon is at (0, 40);
- SeatName is at (0, -60);
- SeatDesc is at (0, -100).

The shared SeatState image is placed once at (0, -220), under the whole row, because it serves whichever seat is selected. The comment on the seat loop now mentions the row.

The ticket mall, the dialog, the help panel and the ModIntro panel keep their default placement. They are single overlays or come from B.Mall, B.Dialog and B.BuyHint, and those helpers probably lay themselves out. Forcing coordinates onto them would guess at a layout they already own.

Nothing else changes:
- every object keeps its name, parent, active flag and components;
- every field assignment on ControlPanelScript, GameModChoose, Levels, Choujiang, PaotaiSeatBuy and IntroController is the same;
- the music still starts from the camera;
- the fish keep their world positions, which never went through the new helper.

A test should build the scene and then read anchoredPosition values. It should pin down:
- StartGame at (0, 80) and About at (0, -80);
- ModLevels at (-400, 60) and ModMallGold at (0, -60);
- card "2" at (0, 0);
- Slot1 at (0, 220) and Slot6 within a small tolerance of (0, -220);
- Seat1 at (-390, 20) and Seat4 at (390, 20).

It should also check that names, order and references are unchanged: the three buttons in order, ten menuItems, ten slots and four seats.

@@ -20,18 +20,24 @@
         Transform canvas = B.Obj("Canvas", null, true, true).transform;
         var panel = canvas.gameObject.AddComponent<ControlPanelScript>();
         panel.uiMode = ControlPanelScript.UI_MODE_INTRO;
-        // buttons[0] is StartGame, [1] MoreGames and [2] About; each gets a child label named
-        // after it.
-        panel.buttons = new[] { MenuButton("StartGame", canvas, "开始游戏"), MenuButton("MoreGames", canvas, "更多游戏"), MenuButton("About", canvas, "关于") };
+        // buttons[0] is StartGame, [1] MoreGames and [2] About, stacked top to bottom in the
+        // middle of the canvas; each gets a child label named after it.
+        panel.buttons = new[] { MenuButton("StartGame", canvas, "开始游戏", 80), MenuButton("MoreGames", canvas, "更多游戏", 0), MenuButton("About", canvas, "关于", -80) };
+        // The ticker runs along the top edge and the key label along the bottom one.
         panel.hint = B.Text("Ticker", canvas);
+        Place(panel.hint, 0, 320);
         B.Anim(panel.hint.gameObject, B.Clip("TickerScroll", 15f));
         panel.text = B.Text("KeyLabel", canvas);
-
+        Place(panel.text, 0, -320);
+
+        // The FPS label takes the top-left corner and the music button the top-right one.
         var fps = B.Text("Fps", canvas);
+        Place(fps, -580, 320);
         fps.gameObject.AddComponent<ShowFps>();
         // The music button is an Image given both the on and off sprites and the camera whose
         // AudioSource plays the music.
         var musicButton = B.Add<Image>("Music", canvas).gameObject.AddComponent<IntroButtonMusic>();
+        Place(musicButton, 580, 320);
         musicButton.onSp = Resources.Load<Sprite>("ui/music_on");
         musicButton.offSp = Resources.Load<Sprite>("ui/music_off");
         musicButton.camera1 = camera.GetComponent<Camera>();
@@ -67,12 +73,39 @@
         }
     }
 
-    static Button MenuButton(string name, Transform parent, string label)
-    {
-        // Returns the button with a child label named after it plus Label, e.g. StartGameLabel.
+    static Button MenuButton(string name, Transform parent, string label, float y)
+    {
+        // Returns the button, centred horizontally at height y, with a child label named after
+        // it plus Label, e.g. StartGameLabel.
         Button b = B.Button(name, parent);
+        Place(b, 0, y);
         B.Text(name + "Label", b.transform, label);
         return b;
+    }
+
+    // Layout offsets are in canvas units for a screen of about 1280 by 720, measured from the
+    // parent's centre (with the default centred anchors) and with y growing upwards.
+    static void Place(Component c, float x, float y)
+    {
+        Place(c.gameObject, x, y);
+    }
+
+    static void Place(GameObject go, float x, float y)
+    {
+        // UI objects move through their RectTransform's anchored position; anything built
+        // without one uses its plain local position instead.
+        var rect = go.GetComponent<RectTransform>();
+        if (rect != null)
+            rect.anchoredPosition = new Vector2(x, y);
+        else
+            go.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    static float Spread(int index, int count, float spacing)
+    {
+        // The offset of item index out of count laid out spacing apart and centred on 0: three
+        // items 320 apart sit at -320, 0 and 320, four items 260 apart at -390, -130, 130, 390.
+        return (index - (count - 1) / 2f) * spacing;
     }
 
     static GameModChoose ModeScreen(Transform canvas, Levels levels)
@@ -83,9 +116,13 @@
         string[] names = { "Levels", "Room20", "Room60", "Room100", "Choujiang", "Paotai", "Help", "MallGold", "MallMoney", "MallJiangquan" };
         string[] labels = { "闯关模式", "20倍场", "60倍场", "100倍场", "抽奖", "炮台", "帮助", "钻石商城", "金币商城", "奖券商城" };
         mod.menuItems = new GameObject[names.Length];
+        // The items fill two rows in index order, 200 apart: Levels to Choujiang across the top
+        // row at y 60, Paotai to MallJiangquan across the bottom row at y -60.
+        int perRow = (names.Length + 1) / 2;
         for (int i = 0; i < names.Length; i++)
         {
             Button item = B.Button("Mod" + names[i], mod.transform);
+            Place(item, Spread(i % perRow, perRow, 200), i < perRow ? 60 : -60);
             // Items 1 to 3, the three Room entries, get a visible Lock child.
             if (i >= 1 && i <= 3)
                 B.Obj("Lock", item.transform, true, true);
@@ -93,9 +130,13 @@
             mod.menuItems[i] = item.gameObject;
         }
         mod.scriptLevels = levels;
+        // The three currency counts share a row above the items.
         mod.zuanshi = B.Text("ModDiamond", mod.transform);
+        Place(mod.zuanshi, Spread(0, 3, 250), 260);
         mod.money = B.Text("ModMoney", mod.transform);
+        Place(mod.money, Spread(1, 3, 250), 260);
         mod.jiangquan = B.Text("ModJiangquan", mod.transform);
+        Place(mod.jiangquan, Spread(2, 3, 250), 260);
         // The intro panel starts hidden and holds its fixed text and the IntroLeftText label.
         mod.intro = B.Obj("ModIntro", mod.transform, false, true);
         B.Text("ModIntroText", mod.intro.transform, "玩法介绍：闯关解锁新关卡，解锁炮台开启倍场，奖券可抽奖和兑换");
@@ -105,17 +146,19 @@
 
     static Levels LevelSelect(Transform canvas)
     {
-        // The level select starts hidden with a LevelsShow clip and three cards named 1, 2 and 3;
-        // each card has a LevelChoosed clip and a Level child holding Name, FishIcon and a Lock.
+        // The level select starts hidden with a LevelsShow clip and three cards named 1, 2 and 3
+        // side by side, 320 apart; each card has a LevelChoosed clip and a Level child holding
+        // the FishIcon above its Name, with the Lock left over the centre.
         GameObject go = B.Obj("Levels", canvas, false, true);
         B.Anim(go, B.Clip("LevelsShow", 0.5f));
         for (int i = 1; i <= 3; i++)
         {
             GameObject card = B.Obj("" + i, go.transform, true, true);
+            Place(card, Spread(i - 1, 3, 320), 0);
             B.Anim(card, B.Clip("LevelChoosed", 0.5f));
             Transform level = B.Obj("Level", card.transform, true, true).transform;
-            B.Text("Name", level);
-            B.Add<Image>("FishIcon", level);
+            Place(B.Text("Name", level), 0, -110);
+            Place(B.Add<Image>("FishIcon", level), 0, 30);
             B.Obj("Lock", level, true, true);
         }
         return go.AddComponent<Levels>();
@@ -124,39 +167,52 @@
     static Choujiang Lottery(Transform canvas)
     {
         // Ten prize slots, Slot1 to Slot10, each with numbered Icon and Prize children; items[i]
-        // is Slot(i+1). The Wheel is the part given as rotatedOne.
+        // is Slot(i+1). The slots form a ring of radius 220 around the Wheel, which stays at the
+        // centre and is the part given as rotatedOne: Slot1 is straight above it and the rest
+        // follow clockwise, 36 degrees apart.
         var lottery = B.Obj("Choujiang", canvas, false, true).AddComponent<Choujiang>();
         lottery.items = new GameObject[10];
+        float step = 360f / lottery.items.Length;
         for (int i = 0; i < 10; i++)
         {
             lottery.items[i] = B.Obj("Slot" + (i + 1), lottery.transform, true, true);
+            float angle = (90f - step * i) * Mathf.Deg2Rad;
+            Place(lottery.items[i], Mathf.Cos(angle) * 220, Mathf.Sin(angle) * 220);
             B.Add<Image>("Icon" + (i + 1), lottery.items[i].transform);
-            B.Text("Prize" + (i + 1), lottery.items[i].transform);
+            Place(B.Text("Prize" + (i + 1), lottery.items[i].transform), 0, -40);
         }
         lottery.rotatedOne = B.Obj("Wheel", lottery.transform, true, true);
+        // The ticket count sits below the ring.
         lottery.jiangquan = B.Text("ChoujiangJiangquan", lottery.transform);
+        Place(lottery.jiangquan, 0, -300);
         return lottery;
     }
 
     static PaotaiSeatBuy Seats(Transform canvas)
     {
-        // Four seats, Seat1 to Seat4; items[i-1] is seat i and paotaiSeatNameIcons[i-1] is its
-        // name sprite from paotai/name<i>.
+        // Four seats, Seat1 to Seat4, in a row 260 apart, each with its icon above its name and
+        // description; items[i-1] is seat i and paotaiSeatNameIcons[i-1] is its name sprite from
+        // paotai/name<i>.
         var seats = B.Obj("PaotaiSeatBuy", canvas, false, true).AddComponent<PaotaiSeatBuy>();
         seats.items = new PaotaiSeat[4];
         seats.paotaiSeatNameIcons = new Sprite[4];
         for (int i = 1; i <= 4; i++)
         {
             var seat = B.Obj("Seat" + i, seats.transform, true, true).AddComponent<PaotaiSeat>();
+            Place(seat, Spread(i - 1, 4, 260), 20);
             B.Anim(seat.gameObject, B.Clip("SeatChoosed", 0.5f));
             seat.icon = B.Add<Image>("SeatIcon" + i, seat.transform);
+            Place(seat.icon, 0, 40);
             seat.nameIcon = B.Add<Image>("SeatName" + i, seat.transform);
+            Place(seat.nameIcon, 0, -60);
             seat.desc = B.Text("SeatDesc" + i, seat.transform);
+            Place(seat.desc, 0, -100);
             seats.items[i - 1] = seat;
             seats.paotaiSeatNameIcons[i - 1] = Resources.Load<Sprite>("paotai/name" + i);
         }
         // One shared SeatState image and the three state sprites serve all four seats.
         seats.state = B.Add<Image>("SeatState", seats.transform);
+        Place(seats.state, 0, -220);
         seats.equipped = Resources.Load<Sprite>("paotai/equipped");
         seats.equip = Resources.Load<Sprite>("paotai/equip");
         seats.needUnlock = Resources.Load<Sprite>("paotai/needUnlock");
